Every distance in this class is a true 3D distance, so elevation counts even when the user works in plan view. A line drawn at Z 500 right under the picked point loses to one 30 units away at Z 0, and a small-radius search misses it entirely. Callers should be able to ask for distances as seen in plan, ignoring Z. This should cover the point and object distances, the nearest search over an object collection, and both near-than searches. Calls that do not ask for it must behave as today. The lookup by object ids and the on-curve check stay 3D.

DistToPoint takes a base point from the object and returns its DistanceTo the given point. Both are Point3d values, so the difference in Z always goes into the result. Nearest and the single-point NearThan call DistToPoint for every item and compare the number it returns, so they inherit that behaviour. The two-point NearThan does the same through DistToObject. Nothing in these signatures lets a caller say that only X and Y matter.

That matters in drawings, where geometry often sits at mixed elevations while the user looks straight down at it. Take the point (50,0,0), line A from (0,0,500) to (100,0,500) and line B from (0,30,0) to (100,30,0). Today A measures 500 and B measures 30, so Nearest returns B, although A runs exactly under the point on screen. With the default radius of 1, NearThan returns neither. Measured in plan, A gives 0 and B still gives 30, so Nearest returns A and NearThan contains A only.

The tempting shortcut is to keep the base point as it is and drop Z only when measuring. That fails for sloping curves, because the closest spot in space is not the closest spot in plan. For a line from (0,0,0) to (100,0,100) and the point (80,0,0), the closest point in space is (40,0,40), about 56.57 away. Flattening that pair afterwards gives 40. In plan the point lies right on the line, at (80,0,80), and the answer has to be 0. So the choice of point must ignore elevation too, not just the final subtraction.

The geometry library already has what I need: GetClosestPointTo has a form that takes a direction and chooses the closest point as seen along it. Passing Vector3d.ZAxis gives the plan view in world coordinates, which fits the wcs_pt naming of the parameters. I keep the extend argument false there, as in the calls already in the curve loop, so a curve is never measured to its extension.

Another way would be to flatten the entities first, by cloning each one and moving it to Z 0. That costs a copy per item, raises the question of who disposes the copies, and does nothing for curves that slope. Asking the curve for its closest point along Z needs no temporary geometry and leaves the objects alone.

I put the two measuring rules into two small private helpers, one for the closest point on a curve and one for the distance between two points. Each takes the same switch and falls back to the plain 3D call when it is off. They are ordinary static methods rather than extension methods, so they cannot compete with extensions of the same name elsewhere in the namespace.

A line parallel to Z needs care. In plan it collapses to a single point, and I do not want to rely on what the projecting call does with such a line. Every point on it has the same X and Y, so returning its start point is exact. I test this by comparing the plan distance between its ends with Tolerance.Global.EqualPoint. The check is limited to Line, because a closed curve also has matching ends without being vertical. Other curves that run straight up are left to the library, and I accept that as a rare case.

This guard is not only theoretical. The two-point NearThan builds a Line from p1 and p2, and a caller could pass two points that differ only in Z. With (0,0,0) and (0,0,50) in plan mode, the search then behaves like a search around the point (0,0), which is the sensible reading.

In DistToObject the curve-to-curve case projects back and forth up to five more times while the point still moves. All the projections, the movement test and the final distance have to use the same rule. If the movement test stayed in 3D, a change in Z alone would keep the loop going for nothing. For a line from (0,0,0) to (100,0,0) and one from (50,-50,10) to (50,50,10), the loop settles on (50,0,0) and (50,0,10), so the result is 10 today. In plan mode it settles on the same pair and returns 0, because the lines cross on screen. The search still begins at the start of the first curve, so its dependence on that start remains in both modes.

The mixed cases, one curve and one other object, return curv1.MinDist or curv2.MinDist with false as the last argument. MinDist belongs to other code and I have no reason to touch it. When plan distance is wanted, I send the base point of the other object through DistToPoint with the switch on. When it is not, the MinDist call runs exactly as before, which avoids assuming that the two calculations agree to the last digit. When neither object is a curve, only the final subtraction changes.

For objects that are not curves, DistToPoint keeps using BasePoint in both modes. The comment beside the mixed case says those are inserts or text, and their base point probably does not depend on where the given point is. Dropping Z when measuring is therefore enough for them. A block at (3,4,100) measured from the origin gives about 100.12 today and 5 in plan.

The switch is an optional last parameter, off by default, on DistToPoint, DistToObject, the collection version of Nearest and both NearThan methods. Placing it after neardst keeps existing positional arguments valid. The offset jig calls Dists.Nearest with its entities and the drag point and casts the result to Curve; that call still compiles and still gets the 3D answer. I prefer an argument to a static setting, since a global mode would silently change the result for unrelated commands.

The rest of the searches stays as it is. Nearest still starts from 100000 and compares strictly, so an earlier object wins a tie, and NearThan still leaves out objects exactly neardst away. In plan mode ties become more likely, because objects stacked at different elevations now all measure the same. The first in collection order wins, which is predictable, and I see no reason to add a second ranking by height.

Tests should pin down the pair of lines at Z 500 and Z 0 in both modes, for Nearest and for NearThan. The sloping line with the point (80,0,0) should give 0 in plan, since that is the case that separates real plan measurement from merely dropping Z. The crossing lines should give 10 and 0. A vertical line, both as a collection item and as the p1 to p2 segment, should measure without an exception. Finally, a curve with a block should be checked in both argument orders, because each order goes through its own branch.

@@ -49,12 +49,60 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="wcs_pt"></param>
-        /// <returns></returns>
-        public static double DistToPoint(this DBObject obj, Point3d wcs_pt)
-        {
-            Point3d basePt = obj.BasePoint(wcs_pt);
-            double dist = basePt.DistanceTo(wcs_pt);
+        /// <param name="planar">
+        /// true measures in plan: the elevation (WCS Z) of both the object and the point is
+        /// ignored. false measures the true 3D distance.
+        /// </param>
+        /// <returns></returns>
+        public static double DistToPoint(this DBObject obj, Point3d wcs_pt, bool planar = false)
+        {
+            Curve curve = obj as Curve;
+            // On a sloping curve the closest point in plan is not the closest point in space, so
+            // dropping Z from the 3D base point would not be enough.
+            Point3d basePt = (planar && curve != null)
+                ? ClosestOnCurve(curve, wcs_pt, true)
+                : obj.BasePoint(wcs_pt);
+            double dist = Gap(basePt, wcs_pt, planar);
             return dist;
+        }
+
+        /// <summary>
+        /// Closest point on the curve itself, never on its extension
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="givenPt"></param>
+        /// <param name="planar">true picks the point by X and Y only, as seen along WCS Z</param>
+        /// <returns></returns>
+        private static Point3d ClosestOnCurve(Curve curve, Point3d givenPt, bool planar)
+        {
+            if (!planar)
+                return curve.GetClosestPointTo(givenPt, false);
+
+            // A line parallel to Z is a single point in plan, so any point on it will do.
+            if (curve is Line
+                && Gap(curve.StartPoint, curve.EndPoint, true) <= Tolerance.Global.EqualPoint)
+            {
+                return curve.StartPoint;
+            }
+
+            return curve.GetClosestPointTo(givenPt, Vector3d.ZAxis, false);
+        }
+
+        /// <summary>
+        /// Distance between two points
+        /// </summary>
+        /// <param name="pt1"></param>
+        /// <param name="pt2"></param>
+        /// <param name="planar">true ignores the difference in elevation</param>
+        /// <returns></returns>
+        private static double Gap(Point3d pt1, Point3d pt2, bool planar)
+        {
+            if (!planar)
+                return pt1.DistanceTo(pt2);
+
+            Point3d flat1 = new Point3d(pt1.X, pt1.Y, 0);
+            Point3d flat2 = new Point3d(pt2.X, pt2.Y, 0);
+            return flat1.DistanceTo(flat2);
         }
 
         /// <summary>
@@ -62,8 +110,12 @@
         /// </summary>
         /// <param name="obj1"></param>
         /// <param name="obj2"></param>
-        /// <returns></returns>
-        public static double DistToObject(DBObject obj1, DBObject obj2)
+        /// <param name="planar">
+        /// true measures in plan: the elevation (WCS Z) of both objects is ignored, so curves that
+        /// cross on screen are 0 apart. false measures the true 3D distance.
+        /// </param>
+        /// <returns></returns>
+        public static double DistToObject(DBObject obj1, DBObject obj2, bool planar = false)
         {
             Curve curv1 = obj1 as Curve;
             Curve curv2 = obj2 as Curve;
@@ -73,18 +125,18 @@
                 // Projects back and forth between the curves, starting from the start of curv1, so
                 // the result depends on that start point.
                 Point3d pt1 = curv1.StartPoint;
-                Point3d pt2 = curv2.GetClosestPointTo(pt1, false);
-                Point3d pt3 = curv1.GetClosestPointTo(pt2, false);
+                Point3d pt2 = ClosestOnCurve(curv2, pt1, planar);
+                Point3d pt3 = ClosestOnCurve(curv1, pt2, planar);
 
                 int counter = 0;
                 //앞뒤 거리가 벌어지면 5번까지만 검색한다.
-                while (pt3.DistanceTo(pt1) > 0 && counter++ < 5)
+                while (Gap(pt3, pt1, planar) > 0 && counter++ < 5)
                 {
                     pt1 = pt3;
-                    pt2 = curv2.GetClosestPointTo(pt1, false);
-                    pt3 = curv1.GetClosestPointTo(pt2, false);
-                }
-                return pt3.DistanceTo(pt2);
+                    pt2 = ClosestOnCurve(curv2, pt1, planar);
+                    pt3 = ClosestOnCurve(curv1, pt2, planar);
+                }
+                return Gap(pt3, pt2, planar);
             }
             //첫번째 객체가 Curve객체일때
             else if (curv1 != null)
@@ -92,12 +144,18 @@
                 // Block and text base points ignore the given point, so the origin passed here has
                 // no effect for them.
                 Point3d pt1 = obj2.BasePoint(new Point3d(0, 0, 0)); //obj가 Insert or text 인 경우
+                // The plan distance is measured by DistToPoint; MinDist keeps the 3D case.
+                if (planar)
+                    return DistToPoint(curv1, pt1, true);
                 return curv1.MinDist(pt1, false);
             }
             //두번째 lbj가 Curve 객체일때
             else if (curv2 != null)
             {
                 Point3d pt1 = obj1.BasePoint(new Point3d(0, 0, 0)); //obj가 Insert or text 인 경우
+                // Same split as above, with the roles of the objects swapped.
+                if (planar)
+                    return DistToPoint(curv2, pt1, true);
                 return curv2.MinDist(pt1, false);
             }
             //둘다 Curve객체가 아닐때
@@ -105,7 +163,7 @@
             {
                 Point3d pt1 = obj1.BasePoint(new Point3d(0, 0, 0));
                 Point3d pt2 = obj2.BasePoint(new Point3d(0, 0, 0));
-                return pt1.DistanceTo(pt2);
+                return Gap(pt1, pt2, planar);
             }
         }
 
@@ -114,8 +172,12 @@
         /// </summary>
         /// <param name="dbs"></param>
         /// <param name="wcs_pt"></param>
-        /// <returns></returns>
-        public static DBObject Nearest(this DBObjectCollection dbs, Point3d wcs_pt)
+        /// <param name="planar">
+        /// true compares the distances in plan, ignoring elevation (WCS Z). Objects stacked above
+        /// each other then tie, and the earliest one in the collection is returned.
+        /// </param>
+        /// <returns></returns>
+        public static DBObject Nearest(this DBObjectCollection dbs, Point3d wcs_pt, bool planar = false)
         {
             if (dbs == null || dbs.Count == 0)
                 return null;
@@ -125,7 +187,7 @@
             double nearestDist = 100000;
             foreach (DBObject obj in dbs)
             {
-                double dist = DistToPoint(obj, wcs_pt);
+                double dist = DistToPoint(obj, wcs_pt, planar);
                 // Strict comparison keeps the earliest object on ties.
                 if (dist < nearestDist && dist >= 0)
                 {
@@ -180,8 +242,12 @@
         /// <param name="wcs_pt"></param>
         /// <param name="dbs"></param>
         /// <param name="neardst"></param>
-        /// <returns></returns>
-        public static DBObjectCollection NearThan(Point3d wcs_pt, DBObjectCollection dbs, double neardst = 1)
+        /// <param name="planar">
+        /// true applies neardst to the distance in plan, so objects at any elevation (WCS Z) are
+        /// found.
+        /// </param>
+        /// <returns></returns>
+        public static DBObjectCollection NearThan(Point3d wcs_pt, DBObjectCollection dbs, double neardst = 1, bool planar = false)
         {
             DBObjectCollection resDBObjs = new DBObjectCollection();
             if (dbs == null || dbs.Count == 0)
@@ -189,7 +255,7 @@
 
             foreach (DBObject obj in dbs)
             {
-                double dist = DistToPoint(obj, wcs_pt);
+                double dist = DistToPoint(obj, wcs_pt, planar);
                 // Strict comparison excludes objects exactly neardst away.
                 if (dist < neardst && dist >= 0)
                 {
@@ -205,8 +271,12 @@
         /// <param name="wcs_pt"></param>
         /// <param name="dbs"></param>
         /// <param name="neardst"></param>
-        /// <returns></returns>
-        public static DBObjectCollection NearThan(Point3d p1, Point3d p2, DBObjectCollection dbs, double neardst = 1)
+        /// <param name="planar">
+        /// true applies neardst to the distance in plan between the object and the segment p1-p2,
+        /// ignoring the elevation (WCS Z) of both.
+        /// </param>
+        /// <returns></returns>
+        public static DBObjectCollection NearThan(Point3d p1, Point3d p2, DBObjectCollection dbs, double neardst = 1, bool planar = false)
         {
             DBObjectCollection resDBObjs = new DBObjectCollection();
             //인수가 없는경우 리턴한다.
@@ -218,7 +288,7 @@
             foreach (DBObject obj in dbs)
             {
                 // The line is passed first, so for curves the search starts at p1.
-                double dist = DistToObject(line, obj);
+                double dist = DistToObject(line, obj, planar);
                 if (dist < neardst && dist >= 0)
                 {
                     resDBObjs.Add(obj);
